The provider can delete a single code value, or a code along with all its values, but it has no way to delete a chosen set of code values as one operation. A caller removing several must delete them one at a time, so a failure partway can leave some gone and others still there. Let callers remove a collection of code values together, all or nothing, keeping the code itself.

DeleteCodeValue takes one ICodeValue and a session, so a caller who wants to drop three values of a code has to call it three times. Unless that caller opens a transaction around the calls, nothing ties them together. The only place that deletes several values as a group is the loop inside DeleteCode, which runs within that method's own transaction, and that is no help to someone who wants to keep the code.

I want a public method that takes an ICollection of ICodeValue and a session, opens one transaction, deletes each value and commits once at the end. The loop in DeleteCode is already exactly this operation, so I move it into the new DeleteCodeValues and have DeleteCode pass it the result of GetCodeValues. That leaves a single path for group deletes. DeleteCode still removes the values before it reaches the code row, inside the transaction it already holds.

The other route is to share one table adapter across the group and delete the rows directly, skipping DeleteCodeValue. I prefer to keep calling DeleteCodeValue for each item. It is an override that a derived provider can override again, and DeleteCode goes through it today; bypassing it would silently drop such an override. The price is a transaction per value nested in the group's transaction, which is the nesting DeleteCode already relies on. The all-or-nothing promise depends on the session treating an inner commit as provisional until the outer one commits. DeleteCode needs that too, but it still has to be checked against the session implementation.

Take values A, B and C where deleting B throws. With three separate calls today, A's deletion stands, B fails and C is never tried. With the new method the exception leaves the outer using block before Commit is reached, so A should come back with the rollback. When all three succeed, they go in the order the collection yields them and the commit follows. An empty collection opens a transaction and commits it with nothing done. That means DeleteCode on a code with no values now opens one inner transaction where the loop opened none, which is probably harmless. For a code with values, one more level of nesting appears, and the order of deletions is the same.

The method is virtual, to stay open to derived providers like the other public members here. It lives on this class and not on the base, so callers need a CodeProvider reference to use it; lifting it to the base would touch other providers and can wait. Tests should pin down that a failure in the middle of a group leaves every value in place, that a successful group removes exactly the given values and leaves the code and its other values alone, that an empty collection passes quietly, and that DeleteCode still removes a code along with all its values.

@@ -393,12 +393,9 @@
         {
             using (ITransaction transaction = session.CreateTransaction())
             {
-                // Code values are deleted first, each through DeleteCodeValue, which creates its
-                // own transaction from the same session while this one is open.
-                foreach (ICodeValue codeValue in GetCodeValues(code.Id, session))
-                {
-                    DeleteCodeValue(codeValue, session);
-                }
+                // Code values are deleted first, as one group. DeleteCodeValues creates its own
+                // transaction from the same session while this one is open.
+                DeleteCodeValues(GetCodeValues(code.Id, session), session);
 
                 using (CodeTableAdapter codeTableAdapter = new CodeTableAdapter())
                 {
@@ -414,6 +411,28 @@
         }
 
         /// <summary>
+        /// Deletes the specified code values together, leaving their code in place
+        /// </summary>
+        /// <param name="codeValues">Collection of ICodeValue objects to delete</param>
+        /// <param name="session">Session to create the transaction from</param>
+        public virtual void DeleteCodeValues(ICollection<ICodeValue> codeValues, ISession session)
+        {
+            // One transaction spans the whole collection. Commit is reached only if every value
+            // was deleted, so an exception partway leaves the group uncommitted.
+            using (ITransaction transaction = session.CreateTransaction())
+            {
+                // Each value goes through DeleteCodeValue, which creates its own transaction from
+                // the same session while this one is open.
+                foreach (ICodeValue codeValue in codeValues)
+                {
+                    DeleteCodeValue(codeValue, session);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Deletes the specified code value.
         /// </summary>
         /// <param name="codeValue">Code value to delete</param>
